The yearly-varying variants of all five epsilon distributions (PERT, triangular, exponential, normal, Pareto) require a value for every simulated year. If a parameter list ends before the last year, setting up the random term fails with an index error, even when the user only wants the later years to go on as before.

Let the last entered value of each parameter stay in force for all remaining years, separately per parameter. Lists that cover every year must give exactly the same distributions as today, and a parameter with no values at all should still fail instead of getting an invented number.

The yearly variants all follow one pattern. They fetch each parameter through GetList, cast it to an IList<double>, and then run Enumerable.Range(0, arg.MaxYears) through a Select that builds one allocator per index. Inside that Select the lists are indexed directly with i. The existing comments say openly what this costs: each list has to hold at least MaxYears entries.

The cause of the failure is therefore just the plain indexer. Take the exponential variant with the rates [0.5, 0, 2] and MaxYears = 5. Indices 0, 1 and 2 work, and index 3 runs past the end. With a List<double> behind the interface that is an ArgumentOutOfRangeException, and because the Select is lazy it only surfaces while RegisterPerPeriod enumerates the sequence, some distance away from where the list was read. The user learns nothing about which parameter was too short.

For yearly parameters there is a natural reading of a list that stops early: whatever applied in the last entered year goes on applying. Someone who describes three distinct years and then a steady state should not have to repeat the steady state up to the horizon. With the new lookup, the rates above give 2 for years 3 and 4 as well, so the sequence has five allocators, the last three of them built from the rate 2. With MaxYears = 3 the same list gives 0.5, 0 and 2, exactly as now.

I consider two other ways to deal with a short list. Cutting the range down to the shortest list would avoid the exception, but RegisterPerPeriod would then receive fewer allocators than there are years, which moves the problem somewhere less obvious. Filling up with zeros is worse: for the normal variant a sigma of 0 gives a constant zero, so the randomness would silently vanish from the later years, and for PERT a zero minimum or maximum may contradict the values entered before. Carrying the last value on is the only filler that comes from the user's own input.

The rule has to be the same in all five families, so I want it written once. The five selectors sit in separate classes that derive from different family bases, which makes a protected method on one of them unreachable for the others. A small internal extension method on IList<double> in the same namespace serves all of them and keeps the selectors readable, since each call still names its list and its year. It needs no new import, and being internal it adds nothing to what other assemblies can use. I also prefer it to padding every list up front, which would allocate copies just to answer an index lookup.

Each list is treated on its own. If Min has two entries and Max has three, year 2 takes the second Min and the third Max. That is what carrying on means per parameter, and it spares the user from keeping the lists equally long. It can pair an old minimum with a newer maximum that does not fit it, but a user who types the same numbers in full gets the same pairing, so I add no consistency check here. The argument order stays Min, Mod, Max and Lambda for PERT, and Min, Plan and Max for the triangle.

An empty list is the one case with nothing to carry on. For it the lookup falls through to the index Count - 1, which is -1, and the list throws, just as reading index 0 of an empty list throws now. I keep that on purpose: a made-up default would hide a missing parameter. The timing does not move either, since the Select stays lazy. With MaxYears = 0 nothing is enumerated and nothing is read.

One point still has to be checked: whether GetList already stretches yearly values to the full horizon in some configurations. If it does, the new branch is simply never reached there, because every index lies below Count and the value returned is the one the indexer gives today. The casts are untouched, so a result that is not an IList<double> goes on failing right at the read.

Several comments state the old requirement and would become false, namely those in the PERT, triangular and Pareto variants. They have to describe the carry-over instead, and the remark about the lazy Select now concerns only an empty list. The exponential and normal comments remain true, but they are a good spot to mention what happens in the later years. For the normal variant this includes a trailing sigma of 0, which keeps the remaining years at a constant zero.

A test should pin down three things: a full-length list produces the same per-year parameters as before, a shorter one repeats its last entry up to MaxYears, and an empty one throws once the sequence is enumerated. A PERT case with lists of different lengths is worth having too, because it shows that the carry-over works per parameter. The existing tests pair RFRandomWalk with RFNormal, the variant with a single sigma, so the yearly lookup should not affect them.

@@ -107,8 +107,8 @@
         /// </summary>
         public override void InitializeRandom(RFProcessArg arg, IRandomInitializer ri)
         {
-            // Each cast throws unless GetList returns an IList<double>. Each list must hold at
-            // least arg.MaxYears entries, because the selector below indexes them by year.
+            // Each cast throws unless GetList returns an IList<double>. A list may end before
+            // arg.MaxYears; InYear then repeats its last entry, for each list on its own.
             var epsMin = (IList<double>)arg.param.GetList("EpsMin", ParamType.Double);
             var epsMod = (IList<double>)arg.param.GetList("EpsMod", ParamType.Double);
             var epsMax = (IList<double>)arg.param.GetList("EpsMax", ParamType.Double);
@@ -116,11 +116,15 @@
 
             // Range(0, MaxYears) yields the indices 0 to MaxYears-1. With MaxYears = 3 there are
             // three allocators, and year 1 uses epsMin[1], epsMod[1], epsMax[1] and epsAlpha[1].
-            // The Select is lazy, so a list that is too short fails only when RegisterPerPeriod
-            // enumerates it.
+            // If epsMin holds only two entries, year 2 uses epsMin[1] again. The Select is lazy,
+            // so an empty list fails only when RegisterPerPeriod enumerates it.
             ri.RegisterPerPeriod("epsilon", Enumerable
                 .Range(0, arg.MaxYears)
-                .Select(i => new GenericAllocator(new PERTDistribution(epsMin[i], epsMod[i], epsMax[i], epsAlpha[i]))));
+                .Select(i => new GenericAllocator(new PERTDistribution(
+                    epsMin.InYear(i),
+                    epsMod.InYear(i),
+                    epsMax.InYear(i),
+                    epsAlpha.InYear(i)))));
         }
 
     }
@@ -204,11 +208,14 @@
             var epsMax = (IList<double>)arg.param.GetList("EpsMax", ParamType.Double);
             var epsPlan = (IList<double>)arg.param.GetList("EpsPlan", ParamType.Double);
 
-            // As in RFPertD, each list needs at least MaxYears entries; year i passes epsMin[i],
-            // epsPlan[i], epsMax[i] in that order.
+            // Year i passes its Min, Plan and Max values in that order. As in RFPertD, a list that
+            // ends before MaxYears repeats its own last entry for the remaining years.
             ri.RegisterPerPeriod("epsilon", Enumerable
                 .Range(0, arg.MaxYears)
-                .Select(i => new GenericAllocator(TriangularDistribution.Create(epsMin[i], epsPlan[i], epsMax[i]))));
+                .Select(i => new GenericAllocator(TriangularDistribution.Create(
+                    epsMin.InYear(i),
+                    epsPlan.InYear(i),
+                    epsMax.InYear(i)))));
         }
 
     }
@@ -288,10 +295,11 @@
             var sigma = (IList<double>)arg.param.GetList("lambda", ParamType.Double);
 
             // With the lambda list [0.5, 0, 2] and MaxYears = 3 this yields an exponential
-            // allocator, a Constant(0.0) and another exponential allocator.
+            // allocator, a Constant(0.0) and another exponential allocator. With MaxYears = 5 the
+            // last rate 2 also applies to years 3 and 4.
             ri.RegisterPerPeriod("epsilon", Enumerable
                 .Range(0, arg.MaxYears)
-                .Select(i => GetAllocator(sigma[i])));
+                .Select(i => GetAllocator(sigma.InYear(i))));
         }
 
     }
@@ -364,10 +372,11 @@
             var sigma = (IList<double>)arg.param.GetList("sigma", ParamType.Double);
 
             // Builds one allocator per year index through GetAllocator, so a year with sigma 0
-            // gives a constant zero while the other years stay normal.
+            // gives a constant zero while the other years stay normal. The last sigma applies to
+            // all years after the end of the list, so a trailing 0 keeps them at zero.
             ri.RegisterPerPeriod("epsilon", Enumerable
                 .Range(0, arg.MaxYears)
-                .Select(i => GetAllocator(sigma[i])));
+                .Select(i => GetAllocator(sigma.InYear(i))));
         }
 
     }
@@ -438,12 +447,34 @@
             var epsGrenze = (IList<double>)arg.param.GetList("Grenze", ParamType.Double);
             var epsPotenz = (IList<double>)arg.param.GetList("Potenz", ParamType.Double);
 
-            // Year i builds ParetoDistribution with Alpha = epsGrenze[i] and Beta = epsPotenz[i];
-            // both lists need at least MaxYears entries.
+            // Year i builds ParetoDistribution with Alpha from epsGrenze and Beta from epsPotenz;
+            // a list that ends before MaxYears repeats its own last entry.
             ri.RegisterPerPeriod("epsilon", Enumerable
                 .Range(0, arg.MaxYears)
-                .Select(i => new GenericAllocator(new ParetoDistribution { Alpha = epsGrenze[i], Beta = epsPotenz[i] })));
-        }
-
+                .Select(i => new GenericAllocator(new ParetoDistribution
+                {
+                    Alpha = epsGrenze.InYear(i),
+                    Beta = epsPotenz.InYear(i)
+                })));
+        }
+
+    }
+
+    /// <summary>
+    /// Yearly lookup shared by the D subclasses of all five families.
+    /// </summary>
+    internal static class YearlyEpsValues
+    {
+        /// <summary>
+        /// Returns the value for the given year index. Past the end of the list the last entered
+        /// value stays in force, so [0.1, 0.2] gives 0.2 for year 2 and every later year.
+        /// </summary>
+        internal static double InYear(this IList<double> values, int year)
+        {
+            if (year < values.Count) return values[year];
+
+            // An empty list has no value to carry on; the index is then -1 and the access throws.
+            return values[values.Count - 1];
+        }
     }
 }
